Group-select diagram questions can only be answered with the mouse. Someone working from the keyboard cannot reach a node, see which one they are on, or pick it, so the whole question is closed to them.

When a diagram takes a group answer, it should be a tab stop. The arrow keys should move through the nodes that can be selected, with a visible focus marker, and Space or Enter should pick the node just as a click does. Read-only answers must stay unchangeable. Diagrams that only show an exhibit should not take keyboard focus.

Today `DiagramView` turns input into answers only in `OnMouseClick`. When the view was built with `groupSelect`, the answer is not `ReadOnlyAnswer`, the left button was pressed and `NodeAt` finds a node that `Selectable` accepts, it raises `NodeClicked` with that node's id. `OnMouseMove` does nothing but change the cursor. There is no key handling of any kind, and nothing in `OnPaint` shows keyboard focus. The item panel hooks `NodeClicked` and redraws through `ShowPicked`, so the whole path from user to answer begins with a mouse click.

The result is that a group-select question cannot be answered from the keyboard. A WinForms `Control` is probably selectable and a tab stop by default, so Tab may already land on the diagram. Nothing then shows that it has focus, and no key does anything there. That is worse than skipping it. The exhibit window builds the same view without `groupSelect` to draw a static picture, and that view should not take a tab stop at all.

I want the keyboard path to end in the same place as the mouse path: raise `NodeClicked` with the id of the chosen node. That way the item panel's handler, the toggling of picked regions and the `ShowPicked` redraw stay exactly as they are. The view only needs to track which node has keyboard focus. I keep that as the node's id, not as an index into `_diagram.Nodes`. An id matches what `_picked`, `_key` and `NodeClicked` already use, and it stays correct if I only ever compare it against nodes.

Movement goes through the selectable nodes only, meaning the ones `Selectable` accepts, in the order they appear in `_diagram.Nodes`. I considered ordering them by position, left to right and top to bottom. The data already sets an order, and paint order follows it, so list order is predictable and costs nothing. Right and Down step forward, Left and Up step back, and both wrap around. A helper builds the filtered list, finds the current id and steps with modulo arithmetic. When nothing has focus yet, a forward step lands on the first node and a backward step on the last. When no node is selectable, the helper returns without doing anything.

Take a concrete case. Nodes a, b and c appear in that order, and b has `Select = false`. Today, pressing Right, Space or Enter on the diagram does nothing. With the new lines, tabbing in focuses a. Right moves to c, skipping b, and Right again wraps back to a. Left from a goes to c. Space while on c raises `NodeClicked("c")`, exactly what a click on c raises now. If `ReadOnlyAnswer` is true, the arrows still move the marker, but Space and Enter raise nothing. This matches the existing rule that a read-only answer takes no clicks.

Arrow keys and Enter normally go to dialog navigation before the control sees them. Enter may also fire an accept button. So `IsInputKey` has to claim Left, Right, Up, Down and Enter, but only when `_groupSelect` is set. For any other key, or for a plain exhibit diagram, it defers to the base class, so Tab and the rest of the form's keys behave as before. Space does not need claiming. `OnKeyDown` marks the keys it handles as handled and ignores everything else.

Focusability follows `groupSelect`. In the constructor I set `TabStop` and the `Selectable` style to that flag. A group-select diagram becomes a proper tab stop, and the exhibit diagram drops out of the tab order. `OnGotFocus` puts focus on the first selectable node if none has focus yet, so tabbing in shows something whenever a node is selectable. It then invalidates, as does `OnLostFocus`, so the marker appears and disappears with focus.

Mouse and keyboard have to agree. When a click selects a node, the view now records that node's id as the focused one and calls `Focus()` before raising `NodeClicked`. A user who clicks and then carries on with the arrows continues from where they clicked rather than from the first node. I keep the existing guard around the whole branch, so a click on a read-only answer still neither raises the event nor moves focus. The outward behaviour of clicks is unchanged.

For the marker, `OnPaint` draws a dotted rectangle in `ExamColors.Accent` around the focused node. It appears only while the control has focus, and it is inflated by four units so it sits outside the node's own outline. It is drawn right after that node, under the same `ScaleTransform`, so it scales along with `FitWidth`. I prefer a plain pen here over `ControlPaint.DrawFocusRectangle`. The pen follows the graphics transform in a way I can rely on, it is a broken line like the dashed outlines the view already uses for zones, and it does not clash with the picked or key colours. Those only change the node's fill and stroke.

Some edge cases. The focused id is always taken from a node that `Selectable` accepted, so Space can never raise `NodeClicked` for a node with `Select = false`. The diagram is fixed per view, so that id cannot go stale. `ShowPicked` and `ShowKey` leave focus alone, so in review mode the marker stays on its node while the key colours appear. When no node is selectable, focus can still arrive but no marker is drawn and the keys are inert, which is harmless.

The header comment at the top describes how clicks answer the question. I extend it to say that the group-select view is also a tab stop, that the arrows move among the selectable nodes, and that Space or Enter picks one. No public member changes signature. The item panel's subscription and the exhibit window's construction keep compiling and behave as they do today, apart from the exhibit view no longer being a tab stop.

A test should pin down several things. Arrow keys skip nodes with `Select = false` and wrap at both ends. Space and Enter raise `NodeClicked` with the focused id when the answer is writable and raise nothing when `ReadOnlyAnswer` is set. A left click moves keyboard focus to the clicked node, so the next Right continues from there. A view built without `groupSelect` is not a tab stop and does not claim the arrow keys.

@@ -3,7 +3,9 @@
  * centres (an optional third entry is the link's label) and nodes as boxes or ellipses. FitWidth
  * scales it down to the width it is given. With groupSelect, the nodes not marked Select = false
  * answer clicks through NodeClicked, unless the answer is read-only; ShowPicked and ShowKey mark
- * the chosen nodes and the correct ones.
+ * the chosen nodes and the correct ones. A group-select diagram is also a tab stop: the arrow keys
+ * move a focus marker through the selectable nodes in list order, and Space or Enter picks the
+ * focused node just as a click would.
  */
 using System.Drawing.Drawing2D;
 using SelroNix.Ui;
@@ -18,6 +20,7 @@
     private HashSet<string> _picked = new();
     private HashSet<string>? _key;
     private float _scale = 1f;
+    private string? _focusId;
 
     public DiagramView(Diagram diagram, bool groupSelect = false)
     {
@@ -27,6 +30,8 @@
         BackColor = ExamColors.Page;
         Margin = new Padding(0, 8, 0, 8);
         Size = new Size(diagram.Width, diagram.Height);
+        SetStyle(ControlStyles.Selectable, groupSelect);
+        TabStop = groupSelect;
         AccessibleName = string.Join(", ", diagram.Nodes.Select(n => n.Label));
     }
 
@@ -59,6 +64,58 @@
     private DiagramNode? NodeAt(Point p) => _diagram.Nodes.LastOrDefault(n =>
         new RectangleF(n.X * _scale, n.Y * _scale, n.W * _scale, n.H * _scale).Contains(p));
 
+    private void MoveFocus(int step)
+    {
+        var nodes = _diagram.Nodes.Where(Selectable).ToList();
+        if (nodes.Count == 0) return;
+        var i = nodes.FindIndex(n => n.Id == _focusId);
+        i = i < 0 ? (step > 0 ? 0 : nodes.Count - 1) : (i + step + nodes.Count) % nodes.Count;
+        _focusId = nodes[i].Id;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        _groupSelect && keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Enter
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!_groupSelect) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Right:
+            case Keys.Down:
+                MoveFocus(1);
+                e.Handled = true;
+                break;
+            case Keys.Left:
+            case Keys.Up:
+                MoveFocus(-1);
+                e.Handled = true;
+                break;
+            case Keys.Space:
+            case Keys.Enter:
+                if (!ReadOnlyAnswer && _focusId is { } id)
+                    NodeClicked?.Invoke(id);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (_focusId is null) MoveFocus(1);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -69,7 +126,12 @@
     {
         base.OnMouseClick(e);
         if (!ReadOnlyAnswer && e.Button == MouseButtons.Left && NodeAt(e.Location) is { } node && Selectable(node))
+        {
+            _focusId = node.Id;
+            Focus();
+            Invalidate();
             NodeClicked?.Invoke(node.Id);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -120,6 +182,12 @@
             }
             TextRenderer.DrawText(g, node.Label, font, Rectangle.Round(rect), ExamColors.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (Focused && node.Id == _focusId)
+            {
+                using var focusPen = new Pen(ExamColors.Accent, 1.5f) { DashStyle = DashStyle.Dot };
+                var ring = RectangleF.Inflate(rect, 4, 4);
+                g.DrawRectangle(focusPen, ring.X, ring.Y, ring.Width, ring.Height);
+            }
         }
     }
 }
